The read-name command for the API app writes whatever name the API returns straight into the tag payload as UTF-8, with no limit on its size. Card memory is small, and a long name from the server yields a payload too large for the card. Integrators need a way to cap the payload at a chosen number of bytes, so long names are shortened to fit instead. The shortened name must still be valid UTF-8, never ending in half a character. Existing callers that pass no limit must keep today's exact behaviour.

Today `Execute` calls `GetDataFromAPI(tag, "read_name/")`, deserializes the response into an anonymous object with a single `Name` field, and sets `tag.Payload = Encoding.UTF8.GetBytes(data.Name)`. The comment above that line says it plainly: there is no terminator and no length limit. "Zed" becomes 3 bytes and "é" becomes 2. The payload is as long as whatever the server sends. Nothing in the command knows how much room the card has, so a long display name becomes a long payload. The command should be able to bound that.

I want the bound to be opt-in and set when the command is built. The command is constructed once in the public app with `new ReadNameAPICommand(OnActionSucceeded, OnActionFailed, GetDataFromAPI)`, and that call has to keep compiling and behaving as it does now. I add a second constructor that takes an extra `int? maxNameBytes`. The existing three-argument constructor chains to it with `null`. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature for anything already built against it. The overload leaves the old one in place. `null` means "no limit", which is the current behaviour. I rejected 0 as the "no limit" value because a limit of zero bytes would read as "write nothing", and that is confusing.

A value below 1 makes no sense as a cap, so the new constructor throws `ArgumentOutOfRangeException` for it. This is about the option's own meaning, not a general guard. The check runs before anything else is stored, so a bad configuration fails at construction time rather than turning into an UNKNOWN failure on every card read. The limit is exposed through a public read-only `MaxNameBytes` property. The app that built the command can then report or inspect it, and it never changes after construction.

Inside `Execute` the single `GetBytes` line becomes a call to a private `EncodeName` helper, and the comment above it is corrected. The "no length limit" clause is no longer true when a limit is set. The helper encodes with `Encoding.UTF8.GetBytes(name)` exactly as before. If there is no limit, or the encoded length is already `<= MaxNameBytes`, it returns those bytes untouched. A name that fits therefore produces the same payload it does today.

The only real subtlety is where to cut. Simply taking the first `MaxNameBytes` bytes could leave a lead byte without its continuation bytes, and the card would then hold invalid UTF-8. I could cut on characters instead, taking a `Substring` and re-encoding in a loop. That is more work, and a surrogate pair can still be split at the `char` level. UTF-8 lets me decide from the bytes alone. Continuation bytes have the bit pattern 10xxxxxx, so `(b & 0xC0) == 0x80`. Starting at `length = MaxNameBytes`, I step back while `bytes[length]` is a continuation byte. When the loop stops, `bytes[length]` is the first byte of a character, so everything before it is whole characters. This also handles four-byte sequences for characters outside the BMP, because their three trailing bytes are all continuation bytes. `Array.Resize(ref bytes, length)` then trims the array. `Array` lives in `System`, which the file already imports, so no new using is needed.

The loop never reads out of range. It is only reached when `bytes.Length > MaxNameBytes`, so the first index it inspects, `MaxNameBytes`, is valid. After that it only decreases, and it stops at 0. If the very first character is wider than the limit, for instance "é" with a limit of 1, `bytes[1]` is 0xA9, which is a continuation byte. The loop steps to 0 and the payload is empty. That is the only honest result, since no whole character fits. It is still a success, not a failure, which matches how an empty name is already treated.

Two examples. "Zoé" encodes to Z, o, 0xC3, 0xA9, four bytes in all. Under the present lines the payload is those four bytes whatever the card can hold. With `MaxNameBytes` of 3, `bytes[3]` is 0xA9, a continuation byte, so the cut moves to 2 and the payload is "Zo". With a limit of 4 or more the bytes fit and the payload is unchanged. "Zed" with a limit of 2 gives "Ze", because `bytes[2]` is 'd' and the loop does not move.

Error handling stays as it is. A JSON null name still reaches `Encoding.UTF8.GetBytes` first, inside the helper, and throws there. The general `catch (Exception)` reports it as UNKNOWN, just as the comment says. A missing name still deserializes to null, not the anonymous object's `""` default, since `DeserializeAnonymousType` uses that object only for its type, so it too is reported as UNKNOWN. A `WebException` from the API call still maps to CONNECTION_FAILED, since nothing changes before `GetDataFromAPI`. `ToString` is left alone so its output stays the same for any existing log consumer. I also add one sentence to the class summary saying that the name can be limited.

Tests should cover the following. The three-argument constructor leaves names of any length intact. A name within the limit, and one exactly at the limit, come through byte for byte. An ASCII name over the limit is cut to exactly `MaxNameBytes` bytes. A cut that would fall inside "é", or inside a four-byte character, backs off to the preceding boundary and decodes cleanly. A first character wider than the limit yields an empty payload with `OnActionSucceeded` called. Passing 0 or a negative value to the new constructor throws `ArgumentOutOfRangeException`. A null name with a limit set still ends in `OnActionFailed` with UNKNOWN.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Command to read the name of a card through the API.
+    /// The name can optionally be limited to a maximum number of UTF-8 bytes.
     /// </summary>
     public class ReadNameAPICommand : ReadNameActionCommand
     {
@@ -27,10 +28,28 @@
         /// <param name="onActionFailed">The on action failed event.</param>
         /// <param name="getDataFromAPI">The function to retrieve data from the API.</param>
         public ReadNameAPICommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed, APIAccess getDataFromAPI)
+            : this(onActionSucceeded, onActionFailed, getDataFromAPI, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadNameAPICommand" /> class with a payload size limit.
+        /// </summary>
+        /// <param name="onActionSucceeded">The on action succeed event.</param>
+        /// <param name="onActionFailed">The on action failed event.</param>
+        /// <param name="getDataFromAPI">The function to retrieve data from the API.</param>
+        /// <param name="maxNameBytes">The maximum number of payload bytes, or <c>null</c> for no limit.</param>
+        public ReadNameAPICommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed, APIAccess getDataFromAPI, int? maxNameBytes)
             : base(onActionSucceeded, onActionFailed)
         {
+            if (maxNameBytes.HasValue && maxNameBytes.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNameBytes), maxNameBytes, "The maximum name length must be at least one byte.");
+            }
+
             // The delegate is kept as given and called once per Execute.
             GetDataFromAPI = getDataFromAPI;
+            MaxNameBytes = maxNameBytes;
         }
 
         #endregion // Ctor
@@ -38,6 +57,11 @@
         #region Properties
 
         private APIAccess GetDataFromAPI;
+
+        /// <summary>
+        /// Gets the maximum number of bytes written to the payload, or <c>null</c> when the name is not limited.
+        /// </summary>
+        public int? MaxNameBytes { get; }
 
         #endregion // Properties
 
@@ -63,10 +87,11 @@
 
                 // If the response lacks name, Name keeps its "" default.
                 var data = JsonConvert.DeserializeAnonymousType(response, name);
-                // UTF-8 with no terminator and no length limit: "Zed" gives 3 bytes and "é" gives
-                // 2. An empty name gives an empty payload. A JSON null name makes GetBytes throw,
-                // which is reported as UNKNOWN.
-                tag.Payload = Encoding.UTF8.GetBytes(data.Name);
+                // UTF-8 with no terminator: "Zed" gives 3 bytes and "é" gives 2. Without MaxNameBytes
+                // there is no length limit; with it the bytes are cut after the last whole character
+                // that fits. An empty name gives an empty payload. A JSON null name makes GetBytes
+                // throw, which is reported as UNKNOWN.
+                tag.Payload = this.EncodeName(data.Name);
                 this.OnActionSucceeded(this.CardAction, tag);
             }
             // Web exceptions.
@@ -82,6 +107,30 @@
         }
 
         /// <summary>
+        /// Encodes the name in UTF-8 and cuts it to <see cref="MaxNameBytes"/> if needed.
+        /// </summary>
+        /// <param name="name">The name returned by the API.</param>
+        /// <returns>The payload bytes.</returns>
+        private byte[] EncodeName(string name)
+        {
+            var bytes = Encoding.UTF8.GetBytes(name);
+            if (!this.MaxNameBytes.HasValue || bytes.Length <= this.MaxNameBytes.Value)
+            {
+                return bytes;
+            }
+
+            // Step back over continuation bytes (10xxxxxx) so no character is split.
+            var length = this.MaxNameBytes.Value;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            Array.Resize(ref bytes, length);
+            return bytes;
+        }
+
+        /// <summary>
         /// Converts this object value to readable string.
         /// </summary>
         /// <returns>A readable version of this object.</returns>
